The icon marker manager can be told which marker types to show through filters, but nothing can ask it what is actually on display. A filter screen cannot tell whether any broken rides, disconnected entities or collectable buildings are marked right now. It cannot show a count next to a filter or grey out a filter that would reveal nothing. The manager already gets every show and hide request, so it should be able to report how many markers are shown with a given icon, and how many a given filter would let through. The entrance marker should be counted too.

Today the manager keeps a dictionary from each entity's UniqueId string to its ParkEntityIconMarker. There is also one entrance marker outside that dictionary, with an entranceIconMarkerEnabled flag. UpdateAndShowParkEntityIconMarker passes the requested Marker value to the marker component and calls ShowMarker. HideParkEntityIconMarker calls HideMarker. The manager does not record which icon it asked for or whether the marker is visible. Once the call returns, the only copy of that state lives inside each marker component. No manager call reads it back. So any question like "how many broken markers are up right now" has no answer at the level that owns the whole collection.

That gap matters most around the filters. UpdateShowIconFilters takes an array of IconMarkerTypeFilter values such as ShowBroken, ShowDisconnected, ShowCollect and ShowNotOpen. ShouldShowIconMarkerType then decides per marker type whether it passes. A view that offers those filters cannot tell the player whether a filter leads anywhere. To do that it needs the number of currently shown markers per type and per filter. The manager is the natural place to answer, because every show and hide request already goes through it.

I considered asking each marker component for its current icon and visibility. That would need a getter on the marker class that the manager does not use today. It would also put this bookkeeping outside the class that owns it. Instead, I record in the manager what it asked for. I add a second dictionary, shownParkEntityMarkers, keyed by the same UniqueId string. Its presence means "last requested as shown", and its value is the Marker last passed to UpdateAndShowParkEntityIconMarker. For the entrance I add a nullable entranceShownMarker that holds the Marker last passed to UpdateAndShowEntranceIconMarker. Whether the entrance counts as shown comes from the existing flag. It counts only if entranceIconMarker is not null, entranceIconMarkerEnabled is set, and a marker type has been set. That keeps the entrance rules the file already has. SetParkEntranceIconMarkerToHeatmapMode and HideEntranceIconMarker clear the flag, and ShowEntranceIconMarker sets it again. So the count follows them without further changes.

The entity record has to be kept in step with every place that changes visibility or lifetime. UpdateAndShowParkEntityIconMarker writes the record only when GetIconMarker returns a marker. Unknown ids and entities without a UniqueId therefore stay uncounted, as they stay unshown. Because a marker was found, UniqueId is known to be non-null there, so calling ToString on it is safe. HideParkEntityIconMarker removes the record inside the same non-null branch, whether or not hideHeatmapMarker is set, since HideMarker runs in both cases. RemoveParkEntityIconMarker removes the record right after the ContainsKey check and before the null test on the stored marker. A destroyed marker should never be counted, even in the odd case where the dictionary still holds a dead reference. AddParkEntityIconMarker needs no change: new markers start hidden, so no record is written. Dispose nulls the new dictionary and the entrance value with the rest of the state, as it already does for parkEntitiesIconMarkers.

On the entrance side, RemoveParkEntranceIconMarker already clears entranceIconMarkerEnabled when it destroys the marker. I clear entranceShownMarker there as well. AddParkEntranceIconMarker calls RemoveParkEntranceIconMarker first, so a new entrance marker starts with no recorded type. It is not counted until UpdateAndShowEntranceIconMarker assigns one. That is correct, because a newly set-up entrance marker has shown no icon yet even though the enabled flag goes to true.

The public queries are GetShownIconMarkerCount, which takes a Marker, and GetShownIconMarkerCountForFilter, which takes an IconMarkerTypeFilter. I give them different names rather than overloading one name on two enum types. That keeps call sites readable and avoids any ambiguity at the call. Both ignore the currently active filters on purpose. The use case is to find out what a filter would reveal, and counting after filtering would report zero for exactly the filters the player has not chosen.

The filter count needs the same mapping from Marker to filter that ShouldShowIconMarkerType has in its switch. Copying that switch would let the two drift apart. For example, CollectFull shares ShowCollect with Collect, and that is easy to forget in a second copy. So I move the mapping into a private static TryGetFilterForMarkerType. It returns true with the filter for Broken, Disconnected, Collect, CollectFull and NotOpen, and false for everything else. ShouldShowIconMarkerType keeps its early return of true when iconMarkerFilters is empty. After that it returns false when the mapping fails, and otherwise returns whether iconMarkerFilters contains the mapped filter.

I check that this rewrite does not change ShouldShowIconMarkerType. In the old switch, each mapped case returned true only if its filter was in the list, and otherwise fell through to the final return false. The default case returned false. With filters set to ShowBroken only, Broken still gives true and Collect still gives false. Any type outside the five mapped ones still gives false, and an empty filter list still gives true for every type. Its doc comment remains accurate.

Here is an example. Three entities have markers: one was last shown as Broken, one as Collect, one as CollectFull. The entrance has been updated to NotOpen and is enabled. Today the manager has no way to report any of this. With the new state, GetShownIconMarkerCount(Broken) gives 1 and GetShownIconMarkerCount(Collect) gives 1. GetShownIconMarkerCountForFilter(ShowCollect) gives 2, because CollectFull maps to ShowCollect. GetShownIconMarkerCountForFilter(ShowNotOpen) gives 1 from the entrance, and ShowDisconnected gives 0.

Continuing the example, HideParkEntityIconMarker on the Broken entity drops its record, so GetShownIconMarkerCount(Broken) becomes 0. SetParkEntranceIconMarkerToHeatmapMode clears the entrance flag, so ShowNotOpen drops to 0. It stays at 0 after SetParkEntranceIconMarkerToRegularMode until ShowEntranceIconMarker turns the flag back on. Then the entrance counts as NotOpen again, because its recorded type was kept. RemoveParkEntityIconMarker on the Collect entity makes ShowCollect give 1.

One case deserves a mention. SetParkEntityIconMarkerToHeatmapMode does not change the record. Heatmap callers hide the entity marker with hideHeatmapMarker set before switching modes, and that hide already removes the record. Whether heatmap mode itself makes the component draw anything is probably decided inside the marker class. The count is about icons the manager asked to show, not heatmap labels. The class is single-threaded Unity code, so plain dictionaries are fine. The counts walk only the shown records, which are at most as many as the markers.

Tests should fix these points. A marker counts only after UpdateAndShowParkEntityIconMarker, not after AddParkEntityIconMarker. Hiding, with or without the heatmap argument, and removing both drop the count. Collect and CollectFull both count under ShowCollect, and None or any unmapped type counts under no filter. The entrance is counted only while enabled and after it has been given a marker type. Dispose followed by a fresh Instance reports zero everywhere. A further test should pin that ShouldShowIconMarkerType gives the same answers as before for empty filters, single filters and several filters.

@@ -68,8 +68,12 @@
 
     private ParkEntityIconMarker entranceIconMarker;
     private bool entranceIconMarkerEnabled;
+    // Icon last requested for the entrance; it counts as shown only while the enabled flag is set.
+    private ParkEntityIconMarker.Marker? entranceShownMarker;
 
     private Dictionary<string, ParkEntityIconMarker> parkEntitiesIconMarkers;
+    // Entities whose marker was last requested as shown, with the icon that was requested.
+    private Dictionary<string, ParkEntityIconMarker.Marker> shownParkEntityMarkers;
     private List<IconMarkerTypeFilter> iconMarkerFilters;
 
     private GameObject cachedResourceMarker;
@@ -82,9 +86,11 @@
     private ParkEntitiesIconMarkerManager()
     {
         parkEntitiesIconMarkers = new Dictionary<string, ParkEntityIconMarker>();
+        shownParkEntityMarkers = new Dictionary<string, ParkEntityIconMarker.Marker>();
 
         entranceIconMarker = null;
         entranceIconMarkerEnabled = false;
+        entranceShownMarker = null;
 
         iconMarkerFilters = new List<IconMarkerTypeFilter>();
 
@@ -98,7 +104,9 @@
     public void Dispose()
     {
         parkEntitiesIconMarkers = null;
+        shownParkEntityMarkers = null;
         entranceIconMarker = null;
+        entranceShownMarker = null;
         UnityEngine.Object.Destroy(iconMarkersParent);
         iconMarkersParent = null;
 
@@ -195,6 +203,7 @@
             // destroy has run.
             UnityEngine.Object.Destroy(entranceIconMarker.gameObject);
             entranceIconMarkerEnabled = false;
+            entranceShownMarker = null;
         }
     }
 
@@ -207,6 +216,7 @@
         if (entranceIconMarker != null)
         {
             entranceIconMarker.SetMarker(marker);
+            entranceShownMarker = marker;
             if (entranceIconMarkerEnabled)
             {
                 entranceIconMarker.ShowMarker();
@@ -294,6 +304,9 @@
             parkEntityIconMarker.SetEntityPosition();
             parkEntityIconMarker.SetMarker(marker);
             parkEntityIconMarker.ShowMarker();
+
+            // A marker was found, so the UniqueId is known to be set here.
+            shownParkEntityMarkers[parkEntity.UniqueId.ToString()] = marker;
         }
     }
 
@@ -311,6 +324,8 @@
             }
 
             parkEntityIconMarker.HideMarker();
+
+            shownParkEntityMarkers.Remove(parkEntity.UniqueId.ToString());
         }
     }
 
@@ -366,6 +381,9 @@
         {
             return;
         }
+
+        // A removed marker is never counted as shown, even if its component is already gone.
+        shownParkEntityMarkers.Remove(parkEntityIdString);
 
         ParkEntityIconMarker parkEntityIconMarker = parkEntitiesIconMarkers[parkEntityIdString];
         if (parkEntityIconMarker != null)
@@ -414,41 +432,99 @@
             return true;
         }
 
+        IconMarkerTypeFilter filter;
+        if (!TryGetFilterForMarkerType(marker, out filter))
+        {
+            return false;
+        }
+
+        return iconMarkerFilters.Contains(filter);
+    }
+
+    /// <summary>
+    /// Counts the markers currently shown with the given icon, the entrance marker included.
+    /// Active filters are ignored, so the count tells what a filter would reveal.
+    /// </summary>
+    public int GetShownIconMarkerCount(ParkEntityIconMarker.Marker marker)
+    {
+        int count = 0;
+
+        foreach (ParkEntityIconMarker.Marker shownMarker in shownParkEntityMarkers.Values)
+        {
+            if (shownMarker == marker)
+            {
+                ++count;
+            }
+        }
+
+        if (IsEntranceIconMarkerShown() && entranceShownMarker.Value == marker)
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the shown markers that the given filter would let through, the entrance marker
+    /// included. CollectFull counts towards ShowCollect like Collect does.
+    /// </summary>
+    public int GetShownIconMarkerCountForFilter(IconMarkerTypeFilter filter)
+    {
+        int count = 0;
+        IconMarkerTypeFilter markerFilter;
+
+        foreach (ParkEntityIconMarker.Marker shownMarker in shownParkEntityMarkers.Values)
+        {
+            if (TryGetFilterForMarkerType(shownMarker, out markerFilter) && markerFilter == filter)
+            {
+                ++count;
+            }
+        }
+
+        if (IsEntranceIconMarkerShown()
+            && TryGetFilterForMarkerType(entranceShownMarker.Value, out markerFilter)
+            && markerFilter == filter)
+        {
+            ++count;
+        }
+
+        return count;
+    }
+
+    private bool IsEntranceIconMarkerShown()
+    {
+        return entranceIconMarker != null && entranceIconMarkerEnabled && entranceShownMarker.HasValue;
+    }
+
+    /// <summary>
+    /// Maps a marker type to the filter that lets it through. Types without a filter return false.
+    /// </summary>
+    private static bool TryGetFilterForMarkerType(ParkEntityIconMarker.Marker marker, out IconMarkerTypeFilter filter)
+    {
         switch (marker)
         {
             case ParkEntityIconMarker.Marker.Broken:
-                if (iconMarkerFilters.Contains(IconMarkerTypeFilter.ShowBroken))
-                {
-                    return true;
-                }
-                break;
+                filter = IconMarkerTypeFilter.ShowBroken;
+                return true;
 
             case ParkEntityIconMarker.Marker.Disconnected:
-                if (iconMarkerFilters.Contains(IconMarkerTypeFilter.ShowDisconnected))
-                {
-                    return true;
-                }
-                break;
+                filter = IconMarkerTypeFilter.ShowDisconnected;
+                return true;
 
             case ParkEntityIconMarker.Marker.Collect:
             case ParkEntityIconMarker.Marker.CollectFull:
-                if (iconMarkerFilters.Contains(IconMarkerTypeFilter.ShowCollect))
-                {
-                    return true;
-                }
-                break;
+                filter = IconMarkerTypeFilter.ShowCollect;
+                return true;
 
             case ParkEntityIconMarker.Marker.NotOpen:
-                if (iconMarkerFilters.Contains(IconMarkerTypeFilter.ShowNotOpen))
-                {
-                    return true;
-                }
-                break;
+                filter = IconMarkerTypeFilter.ShowNotOpen;
+                return true;
 
             default:
+                filter = default(IconMarkerTypeFilter);
                 return false;
         }
-        return false;
     }
 
     /// <summary>
